An interval column's value can be handed out as its raw bytes, but the same bytes are refused with an SQLException when passed back in for conversion to a datum. Code that holds raw intervals has to build the right interval object itself. Accept raw bytes of either interval form there, and keep rejecting arrays of any other length as today.

The two directions of this type do not match. toObject can return the raw array for selector 3, yet toDatum treats a byte array like any unknown type: it lands in the last else and is rejected with error 59 carrying the object. A value read in raw form therefore cannot be bound again through the type that produced it, even though its length is enough to say which interval it is.

The rule for telling the forms apart is already in toObject under selector 1, where 5 bytes give an INTERVALYM and 11 give an INTERVALDS. I don't want a second copy of those checks in toDatum, so I move them into a small private helper that both methods call. It returns null when the length fits neither form, because the two callers need different outcomes: toObject falls through to its null result, while toDatum has to throw. SIZE_INTERVAL_YM and SIZE_INTERVAL_DS replace the bare numbers there.

I considered choosing the form from typeId instead. That would tie the result to a descriptor having been parsed, and toObject doesn't consult typeId under selector 1 either. Length alone keeps the two directions consistent. The consequence is that a 5-byte array becomes a year-to-month interval whatever the column's declared form; whether a mismatch with the column is caught later still has to be checked, but I don't think this conversion is the place to start enforcing it.

With a 5-byte array, toDatum throws error 59 today; afterwards it returns an INTERVALYM built from that array, and an 11-byte one gives an INTERVALDS. With a 7-byte array the helper returns null, result stays null, and the same SQLException with the same object is thrown as now. An empty array is also still rejected, which I prefer to quietly turning it into a null datum. An Integer never reaches the helper and fails exactly as before. In toObject, selector 1 with 7 bytes still ends in null. Only the length is examined, so bytes of the right length with nonsensical contents are accepted, just as they are under selector 1. The interval object probably keeps a reference to the caller's array, which would again match what toObject does.

Tests should pin the round trip: take raw bytes of each length through selector 3, pass them to toDatum, and check both the class and the bytes of the result. They should also cover the rejected lengths, including zero, and confirm that selector 1 still returns null for an unknown length, since that path now goes through the shared helper. The opening comment lists what toDatum takes, so it has to mention raw bytes too.

@@ -3,7 +3,7 @@
  * form in one class told apart by typeId. parseTDSrec reads typeId, precision and scale from a
  * type descriptor as three signed bytes, and the private serialization hooks write and read the
  * same three bytes in the same order. getTypeCode maps typeId to a code, toObject picks INTERVALYM
- * or INTERVALDS from the raw byte length, and toDatum accepts existing interval objects or parses
+ * or INTERVALDS from the raw byte length, and toDatum accepts interval objects or raw bytes, or parses
  * a string, trying the day-to-second form first. Both constructors start all three fields at zero,
  * so getTypeCode gives its fallback code until a descriptor is parsed or the object is
  * deserialized.
@@ -174,13 +174,10 @@
 			// final null.
 			if (i == 1)
 			{
-				if (barr.Length == 5)
-				{
-					return new INTERVALYM(barr);
-				}
-				if (barr.Length == 11)
-				{
-					return new INTERVALDS(barr);
+				Datum interval = intervalFromBytes(barr);
+				if (interval != null)
+				{
+					return interval;
 				}
 			}
 			else
@@ -249,13 +246,38 @@
 				}
 				else
 				{
-					// Other non-null types are rejected with an SQLException carrying obj.
-					SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
-					throw sqlException;
+					// Raw bytes, as toObject returns them for selector 3, are wrapped by length.
+					if (obj is byte[])
+					{
+						result = intervalFromBytes((byte[]) obj);
+					}
+					
+					// Byte arrays of any other length and other non-null types are rejected with
+					// an SQLException carrying obj.
+					if (result == null)
+					{
+						SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
+						throw sqlException;
+					}
 				}
 			}
 			
 			return result;
+		}
+		
+		// Picks the interval form from the raw length; null means the length matches neither form,
+		// and the caller decides how to treat that.
+		private static Datum intervalFromBytes(byte[] barr)
+		{
+			if (barr.Length == SIZE_INTERVAL_YM)
+			{
+				return new INTERVALYM(barr);
+			}
+			if (barr.Length == SIZE_INTERVAL_DS)
+			{
+				return new INTERVALDS(barr);
+			}
+			return null;
 		}
 		
 		[Throws(new string[]{
